The boss tests for Ornak and the mutant spider only note which states turn up, looking once a second. A boss that enters an attack and never gets out of it passes, one that attacks before it chases passes, and a short state can slip between two looks. We want these tests to follow the states in order at every step: Ornak chases before its first melee attack, attacks come to an end, the spider reaches standby once the hero is dead, and a revived ghost tree stays out of its death state. Every present check must hold.

The Ornak test waits one second, reads the state, puts it in a HashSet, and does this twenty times. The spider test does the same sixty times. At the end the only question a set can answer is whether a value was ever there when somebody looked. The order is gone, and so is the difference between a state that ended and one that is still going on when the loop stops.

That loses exactly what matters for a boss. If the spider goes through standby and a melee attack and then hangs in its range attack for the rest of the minute, the set holds all three states and the test is green. In the game this would be a boss that stands frozen in front of the player, which is the failure I most want the test to notice.

The once-a-second reading has a second weakness. Suppose an attack begins at step 40 and ends at step 55 of the run. The loop reads after about step 30 and step 60, taking a second as 30 steps, and sees nothing of it. The assertion then fails or passes by the phase of the sampling, not by what the enemy does. Reading after every Engine.Step finds the attack in the same run.

The test that keeps the hero beside the spider already does better. It steps one at a time, compares the current state with the last one and records what the spider leaves. That loop is the right idea, but it is written out inside one test and still throws the order away. I want it as a helper the other tests can use, so Trail takes the seconds, a function that reads the state, and an optional action that runs before each step with its number. The last one is what the charge test needs to move the hero every 30 steps.

Trail returns a list and not a set. Its first entry is the state before any step, and a new entry is appended only when the state read after a step differs from the last entry. Ended then returns everything but the last entry, because each earlier entry was followed by another state. For the charge test this gives the same states as its left set does today: the state before the first step is the starting value in both, and a state counts when a different one follows it.

For Ornak I ask three things: that it chases, that a melee attack ends, and that the first chase comes before the first melee attack. Take an Ornak that goes from STATE_MELEE_ATTACK to STATE_CHASE and back and forth after that. Today the set holds both values and passes. With the list, IndexOf gives 1 for the chase and 0 for the attack, so the comparison is false and the message prints the whole trail. A normal fight that starts with the chase gives 0 and a larger index, and passes.

For the spider there is one trap. Today the first reading is taken after one second, so a state that is only there at the start does not count. If the trail began at once, its first entry could satisfy the STATE_STANDBY check without the spider doing anything. I therefore keep the one-second wait and follow the remaining 59 seconds, which covers the same stretch of the fight. Both attacks are then looked up among the ended states, so a spider that hangs in STATE_RANGE_ATTACK now fails, since that state is the last entry and Ended leaves it out.

I considered keeping the sets and adding a second set of left states to each test. That would catch the hanging attack, but not the order, and it would copy the comparison loop two more times. Adding a time stamp to each entry is the other direction, but no check here needs a duration, and any limit I picked would be a guess about the balance of the game.

The comment above the charge test says that with the hero dead the spider has no one to turn to and waits, yet the test only runs 20 seconds and checks that no error is logged. I follow those 20 seconds as a trail and require STATE_STANDBY to appear in it. I use Contains and not the last entry, because the spider may well pass through other states while it has no target. That standby is the state behind the word waits is my reading of the name, so it has to be confirmed when the test runs.

The ghost tree has a similar gap at a smaller scale. Its state is read once, 12 seconds after the death, and a tree that comes back, drops into STATE_DEATH again and recovers would look fine. Just before that point the test asserts that the tree is in STATE_DEATH, so that is the first entry of the trail. The last entry must be something else, as today, and no entry after the first may be STATE_DEATH. I pass the read through the tree reference the test already holds and do not look the object up by name, as a dead tree might not be found that way.

Two details of the code need care. The delegate types are written as System.Func and System.Action, because importing the System namespace would make the bare Object ambiguous with the one from UnityEngine, and the tests probably rely on that name. The rate of 30 steps a second is taken from the charge loop, which runs 60 * 30 steps; I expect Wait to use the same rate, and a difference would only change how long a stretch is followed.

No test goes away and every state required today is still required, most of them in a stricter form. Reading at every step can find a state that the old sampling missed, but only one the enemy really entered, and the checks on ending and order more than make up for that. The cost is one state lookup per step, 1770 for the spider fight, which is about what the charge test already does with its 1800.

@@ -10,7 +10,9 @@
     /// Each test puts the game in a boss or special-enemy level with GameRun.InLevel and steps it
     /// either by seconds with Wait or one step at a time with Engine.Step, recording the states an
     /// enemy passes through. The State helper reads the _state field of the Ornak or mutant spider
-    /// through Host.Build.Get. Fights run in loops with fixed caps, aiming with GameRun.AimAt and
+    /// through Host.Build.Get. Trail follows one enemy step by step and keeps its states in order, so
+    /// a test can ask what came first and what has ended.
+    /// Fights run in loops with fixed caps, aiming with GameRun.AimAt and
     /// closing in with WalkToward. A hero life below 100000 is taken as proof that the enemy landed
     /// a hit.
     /// </summary>
@@ -22,6 +24,27 @@
         /// that _state field.
         /// </summary>
         static T State<T>(string boss) where T : struct { return Host.Build.Get<T>(GameObject.Find(boss).GetComponents<MonoBehaviour>().First(b => b is CEnemyOrnak || b is CEnemyMutantSpider), "_state"); }
+
+        /// <summary>
+        /// Runs the game for the given seconds, 30 steps each, and lists the states that read returns
+        /// in the order they came: the one before the first step, then one entry for every change.
+        /// beforeStep, when given, runs ahead of each step with the number of that step.
+        /// </summary>
+        static List<T> Trail<T>(int seconds, System.Func<T> read, System.Action<int> beforeStep = null) where T : struct
+        {
+            List<T> trail = new List<T> { read() };
+            for (int i = 0; i < seconds * 30; i++)
+            {
+                if (beforeStep != null) beforeStep(i);
+                Engine.Step();
+                T now = read();
+                if (!now.Equals(trail[trail.Count - 1])) trail.Add(now);
+            }
+            return trail;
+        }
+
+        /// <summary>The states of a trail that came to an end: all but the last, which still lasts.</summary>
+        static List<T> Ended<T>(List<T> trail) { return trail.Take(trail.Count - 1).ToList(); }
 
         [Fact]
         public void SarkonStartsTheFightBehindItsBarrierAndItsDeathCompletesTheWorld()
@@ -61,10 +84,11 @@
             GameRun run = GameRun.InLevel(2, 9).Wait(3f);
             Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
             Assert.True(GameRun.Hero.gameObject.activeSelf);
-            HashSet<CEnemyOrnak.ORNAK_STATE> seen = new HashSet<CEnemyOrnak.ORNAK_STATE>();
-            for (int i = 0; i < 20; i++) { run.Wait(1f); seen.Add(State<CEnemyOrnak.ORNAK_STATE>("Ornak")); }
-            Assert.Contains(CEnemyOrnak.ORNAK_STATE.STATE_CHASE, seen);
-            Assert.Contains(CEnemyOrnak.ORNAK_STATE.STATE_MELEE_ATTACK, seen);
+            List<CEnemyOrnak.ORNAK_STATE> trail = Trail(20, () => State<CEnemyOrnak.ORNAK_STATE>("Ornak"));
+            Assert.Contains(CEnemyOrnak.ORNAK_STATE.STATE_CHASE, trail);
+            Assert.Contains(CEnemyOrnak.ORNAK_STATE.STATE_MELEE_ATTACK, Ended(trail));
+            // It has to run to the hero before it can strike; the failure message lists the trail.
+            Assert.True(trail.IndexOf(CEnemyOrnak.ORNAK_STATE.STATE_CHASE) < trail.IndexOf(CEnemyOrnak.ORNAK_STATE.STATE_MELEE_ATTACK), string.Join(",", trail));
             Assert.True(GameRun.Hero.getCurrentLife() < 100000);
             run.NoErrors();
         }
@@ -73,12 +97,14 @@
         public void TheMutantSpiderGoesThroughItsAttacks()
         {
             GameRun run = GameRun.InLevel(3, 9);
-            HashSet<CEnemyMutantSpider.MUTANT_SPIDER_STATE> seen = new HashSet<CEnemyMutantSpider.MUTANT_SPIDER_STATE>();
-            for (int i = 0; i < 60; i++) { run.Wait(1f); seen.Add(State<CEnemyMutantSpider.MUTANT_SPIDER_STATE>("MutantSpider")); }
+            // The first second is left out, so a state the spider only starts in does not count.
+            run.Wait(1f);
+            List<CEnemyMutantSpider.MUTANT_SPIDER_STATE> trail = Trail(59, () => State<CEnemyMutantSpider.MUTANT_SPIDER_STATE>("MutantSpider"));
             Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
-            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_STANDBY, seen);
-            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_MELEE_ATTACK, seen);
-            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_RANGE_ATTACK, seen);
+            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_STANDBY, trail);
+            // Both attacks must also end: a spider stuck in one of them fails here.
+            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_MELEE_ATTACK, Ended(trail));
+            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_RANGE_ATTACK, Ended(trail));
             run.NoErrors();
         }
 
@@ -89,26 +115,21 @@
         {
             GameRun run = GameRun.InLevel(3, 9);
             Transform spider = GameObject.Find("MutantSpider").transform;
-            HashSet<CEnemyMutantSpider.MUTANT_SPIDER_STATE> left = new HashSet<CEnemyMutantSpider.MUTANT_SPIDER_STATE>();
-            CEnemyMutantSpider.MUTANT_SPIDER_STATE last = State<CEnemyMutantSpider.MUTANT_SPIDER_STATE>("MutantSpider");
-            for (int i = 0; i < 60 * 30; i++)
+            List<CEnemyMutantSpider.MUTANT_SPIDER_STATE> trail = Trail(60, () => State<CEnemyMutantSpider.MUTANT_SPIDER_STATE>("MutantSpider"), i =>
             {
                 // Every 30 steps the hero is put 3 units in front of the spider, so its charges
                 // and moves keep ending beside the hero.
                 if (i % 30 == 0) GameRun.Hero.transform.position = spider.position + spider.forward * 3f;
-                Engine.Step();
-                CEnemyMutantSpider.MUTANT_SPIDER_STATE now = State<CEnemyMutantSpider.MUTANT_SPIDER_STATE>("MutantSpider");
-                // Records each state the spider leaves, so a state counts only once it has ended,
-                // not merely while it lasts.
-                if (now != last) left.Add(last);
-                last = now;
-            }
-            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_MELEE_ATTACK, left);
-            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_MOVE, left);
+            });
+            // A state counts only once it has ended, not merely while it lasts.
+            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_MELEE_ATTACK, Ended(trail));
+            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_MOVE, Ended(trail));
             // Damage of the negated current life kills the hero; the spider then runs 20 s with no
-            // target and must log no error.
+            // target, in which it must be seen in standby and must log no error.
             GameRun.Hero.onDamage(-GameRun.Hero.getCurrentLife(), null);
-            run.Wait(20f).NoErrors();
+            List<CEnemyMutantSpider.MUTANT_SPIDER_STATE> alone = Trail(20, () => State<CEnemyMutantSpider.MUTANT_SPIDER_STATE>("MutantSpider"));
+            Assert.Contains(CEnemyMutantSpider.MUTANT_SPIDER_STATE.STATE_STANDBY, alone);
+            run.NoErrors();
         }
 
         [Fact]
@@ -129,9 +150,11 @@
             }
             Assert.True(hero.getKilledEnemies() > kills);
             Assert.Equal(CEnemyGhostTreeNew.GHOST_TREE_STATE.STATE_DEATH, Host.Build.Get<CEnemyGhostTreeNew.GHOST_TREE_STATE>(tree, "_state"));
-            // Twelve seconds after its death the tree must have left STATE_DEATH.
-            run.Wait(12f);
-            Assert.NotEqual(CEnemyGhostTreeNew.GHOST_TREE_STATE.STATE_DEATH, Host.Build.Get<CEnemyGhostTreeNew.GHOST_TREE_STATE>(tree, "_state"));
+            // Twelve seconds after its death the tree must have left STATE_DEATH, without falling
+            // back into it on the way.
+            List<CEnemyGhostTreeNew.GHOST_TREE_STATE> trail = Trail(12, () => Host.Build.Get<CEnemyGhostTreeNew.GHOST_TREE_STATE>(tree, "_state"));
+            Assert.NotEqual(CEnemyGhostTreeNew.GHOST_TREE_STATE.STATE_DEATH, trail.Last());
+            Assert.DoesNotContain(CEnemyGhostTreeNew.GHOST_TREE_STATE.STATE_DEATH, trail.Skip(1));
             run.NoErrors();
         }
 
